FetchClasses is on the permission read path: it runs whenever a user's classes are fetched. Today it searches UserClass once for every ClassFunctions row, even though only the first row of each class uses the result. Each search parses a filter, scans the whole UserClass table and calls the GetDataSet supplier again. With many functions per class, this is wasted work that grows with the number of function rows. GetFunctions also calls the supplier twice per call. The returned data, its order and the error handling must stay exactly as they are now.

Inside the FetchClasses loop, every ClassFunctions row first does the UserClass lookup. It checks UserClass for null, runs UserClass.Select with a ClassName filter, and reads ClassDescription, PayPlan and DefPlan from the first match. After that it reads FunctionName and Allow and tests whether the class is already in the dictionary. The looked-up values are only used in the branch that creates the ClassInfo, which runs once per class. For every later row of the same class, the Select and both UserClass property reads are pure overhead. Each UserClass read goes through the property, which calls GetDataSet again.

Here is a concrete case. ClassFunctions holds 30 rows for "Admin" and 10 for "Guest", and UserClass holds one row for each. The current loop runs 40 Selects against UserClass and makes 80 UserClass reads inside the loop, and it builds two ClassInfo objects. After the change, it runs 2 Selects and makes 2 UserClass reads, and it builds the same two ClassInfo objects with the same descriptions, plans and function maps.

The fix is to move the lookup into the branch that runs when the class is not yet in the dictionary. FunctionName and Allow are then read first, and UserClass is consulted only when a class is seen for the first time. I fold the null test into the Select call as UserClass?.Select. A null table then gives a null classRows, and the existing classRows != null check keeps the defaults, so the old guard is kept at the cost of one read instead of two.

An obvious alternative is to read UserClass once, up front, into a dictionary keyed by ClassName. I am not doing that, because it changes meaning. DataTable.Select compares strings by the table's own rules, which by default ignore case. A dictionary with the default comparer does not. Right now, ClassFunctions rows for "Admin" and "admin" become two separate ClassInfo entries, and both pick up the same UserClass row. A prebuilt map would break that. A prebuilt map would also throw once for the whole table instead of per row if a column were missing. Running one Select per newly seen class keeps both behaviours.

Exception behaviour needs care, because a row that throws is logged and skipped. The Select filter depends only on the class name. So if the lookup throws for a class's first row, that class is not added, because the Add call still comes after the lookup. The next row of that class then retries the lookup, exactly as today. If the lookup succeeded once, skipping it for later rows cannot hide a failure that would otherwise have happened. The only visible difference is which message is logged when both the FunctionName or Allow read and the lookup would fail on the same row. FunctionName is now read first. Either way the row is skipped and the class is not created.

In GetFunctions, ClassFunctions is read once for the null check and again for the Select, so the supplier runs twice per call. I read the table into a local once and use it for both. The store behind GetDataSet probably hands back the same DataSet each time, so the result is the same, just without the extra call. If the supplier ever returned different sets, the check and the query would at least now use the same table.

The FetchClasses summary must say that UserClass is searched only for a class's first row. The rest of it stays true: the first-match rule, the defaults, the first-seen Allow, and the skipping of classes without function rows. The dictionary insert and the function-adding code are left as they are, so insertion order and duplicate handling do not change.

A test should compare FetchClasses output before and after on a table set that has several things at once: duplicate function names within a class, a class with no UserClass row (so it gets an empty description and false plans), and two class names that differ only in case. A GetDataSet delegate that counts its calls should show the count dropping from growing with the row count to growing with the class count. For GetFunctions, the test should pin the returned rows for a name containing a quote, such as A'B, and check that the supplier is called once.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Groups ClassFunctions rows by class. The first row seen for a class creates its
         /// ClassInfo, taking description, PayPlan and DefPlan from the first matching UserClass row
-        /// or using defaults if there is none. The first row seen for each function name fixes its
+        /// or using defaults if there is none. UserClass is searched only for that first row, so
+        /// later rows of a known class cost a dictionary lookup instead of a table scan. The first
+        /// row seen for each function name fixes its
         /// Allow, and later duplicates are skipped. Classes with no function rows are left out, and
         /// a row that throws is logged and skipped.
         /// </summary>
@@ -222,26 +224,24 @@
                         try
                         {
                             string ClassName = 工.转.ToString(row["ClassName"]);
-                            string ClassDescription = "";
-                            bool PayPlan = false;
-                            bool DefPlan = false;
-                            if (UserClass != null)
+                            string functionName = 工.转.ToString(row["FunctionName"]);
+                            bool allow = 工.转.ToBool(row["Allow"]);
+
+                            if (!classes.ContainsKey(ClassName))
                             {
-                                var classRows = UserClass.Select($"ClassName='{ClassName.Replace("'", "''")}'");
+                                // Only the first row of a class needs its UserClass row; each
+                                // Select parses the filter and scans the whole table, and each
+                                // UserClass read invokes GetDataSet again.
+                                string ClassDescription = "";
+                                bool PayPlan = false;
+                                bool DefPlan = false;
+                                var classRows = UserClass?.Select($"ClassName='{ClassName.Replace("'", "''")}'");
                                 if (classRows != null && classRows.Length > 0)
                                 {
                                     ClassDescription = 工.转.ToString(classRows[0]["ClassDescription"]);
                                     PayPlan = 工.转.ToBool(classRows[0]["PayPlan"]);
                                     DefPlan = 工.转.ToBool(classRows[0]["DefPlan"]);
                                 }
-                            }
-
-
-                            string functionName = 工.转.ToString(row["FunctionName"]);
-                            bool allow = 工.转.ToBool(row["Allow"]);
-
-                            if (!classes.ContainsKey(ClassName))
-                            {
                                 classes.Add(ClassName, new Shared.Models.ClassInfo());
                                 classes[ClassName].ClassName = ClassName;
                                 classes[ClassName].ClassDescription = ClassDescription;
@@ -313,9 +313,10 @@
 
             try
             {
-                if (ClassFunctions != null)
-                {
-                    var rows = ClassFunctions.Select($"ClassName='{ClassName?.Replace("'", "''")}'");
+                var functionTable = ClassFunctions;
+                if (functionTable != null)
+                {
+                    var rows = functionTable.Select($"ClassName='{ClassName?.Replace("'", "''")}'");
                     foreach (var row in rows)
                     {
                         ClassFunctions item = new ClassFunctions(row);
